The coroutine manager can only stop everything at once. Code that starts a coroutine gets a handle back but has no way to end just that one, so a long wait or an endless loop that is no longer wanted either keeps running or takes every other coroutine down with it.

We want to be able to end a single coroutine by its handle, at any time, including from inside a running coroutine. Others must keep their turn, and anything waiting on the stopped one must carry on. Callers should learn whether anything was stopped, and be able to tell a stopped coroutine from a completed one.

Today the only way to end a coroutine from outside is StopAll, which sets first to null and so drops the whole list. StartCoroutine already returns the CoroutineNode it creates, so a caller holds a natural handle, but nothing in the manager accepts it for the purpose of ending that coroutine. I want a public StopCoroutine that takes this handle and leaves the other nodes alone. The existing start and update calls keep their signatures, so the per-frame call that passes Time.frameCount and Time.time, and code that starts a coroutine and ignores the result, need no change.

The first question is what a stopped coroutine means to others. The comment in UpdateCoroutine says that yielding a CoroutineNode waits until that coroutine finishes. If I only unlink the node, finished stays false forever and a waiter probably hangs for good. StopAll can get away with not marking nodes because the waiters vanish together with what they wait for; a single stop cannot. So stopping sets finished, and a waiter goes on as it would after a normal end.

That makes finished mean "over" and not "ran to its end", which a waiter might care about. I add a separate stopped flag on the node, set only by an early stop. A caller that wants a completed result can look at stopped on the handle it already holds. Changing finished itself into some richer state would touch a public field that other code may read, so a second bool is the compatible choice.

The harder part is stopping during a pass. UpdateAllCoroutines reads the next node into a local before it advances the current one, because unlinking clears listNext. That protects against the current node going away, but not the next one. Suppose the list is A, B, C and A stops B while it is being advanced. With the local, next is still B, B's listNext has been cleared by the unlinking, and the loop would visit B even though it was stopped, then read null and leave C without its turn in that pass.

I solve this by keeping the upcoming node in a field, nextToUpdate, which RemoveCoroutine moves on if it is the very node being unlinked. In the same example nextToUpdate is B when A starts, becomes C when B is removed, and the loop goes from A straight to C. If A stops both B and C, it moves to C and then to null, and the pass ends cleanly. The check has to come first in RemoveCoroutine, while listNext still holds its value.

The alternative is to mark nodes and sweep them later, inside the loop. That avoids the field, but a stopped node would then stay in the list until the next pass, so first could be non-null when nothing is left to run. Unlinking immediately keeps the list honest. The cost of a field is that a nested call to UpdateAllCoroutines from inside a coroutine would overwrite the outer loop's position. Such a call would probably also re-enter the iterator that is already running, so I do not regard it as a usage to support.

A coroutine can also stop itself through its own handle. Its iterator is in the middle of MoveNext at that point, so the body necessarily runs on to its next yield or its end. When MoveNext returns, the node is already unlinked, so I store the result and return early if stopped is set. Without this, the yielded value would be interpreted for a node that no longer belongs to the schedule, or the finishing path would run a second time.

Handles can be stale. A caller may stop something that already finished, stop it twice, or hold a node that StopAll dropped. The last case is awkward: that node is not marked finished, and its listNext may still point at a neighbour, so handing it to RemoveCoroutine would enter the listNext branch and work on links that no longer belong to the live list. Checking finished alone is therefore not enough. I walk the list from first and act only if the node is really there, returning false otherwise. That is linear, but stopping is rare next to updating and the answer is always right. A null handle falls out as false too.

I leave StopAll as it is, including the fact that it does not touch a pass already under way. I also do not dispose the iterator, so a finally block around the current yield does not run on a stop; the comment only promises that the iterator is not advanced again. The class probably inherits engine overloads of StopCoroutine, and one taking a CoroutineNode sits beside them without a clash.

Tests should pin down the A, B, C case with B stopped by A, and the same with both B and C stopped, checking that B never advances and that C gets its turn in that pass when it is left alone. They should also cover a waiter resuming after its target is stopped in the middle of a 30.0f yield, a coroutine stopping itself, and false for a finished handle, a repeated stop and a handle kept across StopAll. Finally, a coroutine that runs to its end must have finished set and stopped clear.

@@ -11,6 +11,9 @@
 	CoroutineNode first;
 	int currentFrame = 0;
 	float currentTime = 0.0f;
+	// The node UpdateAllCoroutines visits after the current one. RemoveCoroutine moves it on when
+	// that node is unlinked during the pass.
+	CoroutineNode nextToUpdate;
 
 	public CoroutineNode StartCoroutine(IEnumerator fiber) {
 		if (fiber == null) {
@@ -22,6 +25,22 @@
 		AddCoroutine(newCoroutine);
 
 		return newCoroutine;
+	}
+
+	// Ends one coroutine early: its iterator is not advanced again, and any coroutine waiting for
+	// it goes on as if it had finished. A coroutine may stop itself, in which case it still runs up
+	// to its next yield. Returns false if the coroutine is not scheduled here, for example because
+	// it already finished or was dropped by StopAll.
+	public bool StopCoroutine(CoroutineNode coroutine) {
+		if (!IsScheduled(coroutine)) {
+			return false;
+		}
+
+		coroutine.stopped = true;
+		coroutine.finished = true;
+		RemoveCoroutine(coroutine);
+
+		return true;
 	}
 
 	public void StopAll() {
@@ -37,11 +56,10 @@
 		currentFrame = frame;
 		currentTime = time;
 
-		CoroutineNode next;
-		for (CoroutineNode coroutine = first; coroutine != null; coroutine = next) {
+		for (CoroutineNode coroutine = first; coroutine != null; coroutine = nextToUpdate) {
 			// The next node is read first because finishing a coroutine unlinks it and clears
-			// listNext.
-			next = coroutine.listNext;
+			// listNext. It is kept in a field so that a coroutine can stop the one due next.
+			nextToUpdate = coroutine.listNext;
 			if (coroutine.waitForFrame > 0 && frame >= coroutine.waitForFrame) {
 				coroutine.waitForFrame = -1;
 				UpdateCoroutine(coroutine);
@@ -59,7 +77,13 @@
 
 	void UpdateCoroutine(CoroutineNode coroutine) {
 		IEnumerator fiber = coroutine.fiber;
-		if (coroutine.fiber.MoveNext()) {
+		bool hasYielded = fiber.MoveNext();
+		if (coroutine.stopped) {
+			// Stopped from within its own iterator: the node is already unlinked, so whatever it
+			// yielded is ignored.
+			return;
+		}
+		if (hasYielded) {
 			object yielded = fiber.Current;
 			// A null yield waits one frame; an int waits that many frames, a float that many
 			// seconds, and a CoroutineNode until that coroutine finishes. Example: yielding 2.0f
@@ -92,7 +116,21 @@
 		first = coroutine;
 	}
 
+	// True while the node is linked into the list. Finished, stopped and dropped nodes are not.
+	bool IsScheduled(CoroutineNode coroutine) {
+		for (CoroutineNode node = first; node != null; node = node.listNext) {
+			if (node == coroutine) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void RemoveCoroutine(CoroutineNode coroutine) {
+		if (coroutine == nextToUpdate) {
+			// The pass under way would otherwise lose the rest of the list along with this node.
+			nextToUpdate = coroutine.listNext;
+		}
 		if (first == coroutine) {
 			first = coroutine.listNext;
 		} else if (coroutine.listNext != null) {
@@ -110,7 +148,10 @@
 	public CoroutineNode listPrevious;
 	public CoroutineNode listNext;
 	public IEnumerator fiber;
+	// Set when the coroutine is over, whether it ran to its end or was stopped.
 	public bool finished;
+	// Set only when the coroutine was ended early by StopCoroutine.
+	public bool stopped;
 	public CoroutineNode waitForCoroutine;
 	public int waitForFrame = -1;
 	public float waitForTime = -1.0f;
